The six resource slots on a production button can only be reached through six copy-pasted setters and six separate fields. This makes the button hard to fill from a recipe list, and the setters disagree with each other: only the second slot tolerates a missing image, while the others throw. A button also cannot be reset before it is reused for a different recipe. I want every slot to be reachable by its number, with the same tolerant behaviour for all six. I also want a single call that hides every slot and blanks its text. The existing setters and fields must keep working.

Today each resource slot has its own setter. `setQuestItemOne` through `setQuestItemSix` each activate the matching `_resItemN` image's game object and assign its `overrideSprite`. Apart from the field they touch, the six bodies are identical with one exception. `setQuestItemTwo` wraps its work in a null check, and a comment explains that only the second slot may be left unassigned in the inspector. Calling any other setter on a button whose image is empty throws a NullReferenceException from inside the component.

That asymmetry is the most concrete weakness. The code that fills these buttons already null-checks slots three to six before calling their setters. So in practice those slots are treated as optional, but the component itself does not agree. A button prefab with only three resource images works only because every caller remembers to guard. The natural owner of the "is this slot assigned" decision is the button.

The second weakness is structural. A recipe has a list of ingredients, one per slot index, and the caller reads them as `_invItemsCountToCraft[0]` through `[5]`. To map index i onto the button, a caller must hand-write six branches and pick the right setter and the right `_resItemNText` field in each one. There is no way to say "slot 3" as a number. The third gap is reuse: nothing hides slots or clears their counts. The caller has to switch `_resItem1` off by hand before refilling it, and the other slots keep whatever sprite and text they had last.

I want one numbered entry point that does the work for any slot, plus lookups that turn a slot number into its image and its text. The six named setters then become one-line wrappers. Their names must stay, because they are called by name today. The `_resItemN`, `_resItemNText` and `_resItemNReq` fields also stay public and unchanged, because callers read and assign them directly.

The code suggests another route: replace the six fields with serialized arrays. That would break every inspector assignment already saved in prefabs and scenes, and it would break every caller that reads `prod._resItem2` and the like. It is not acceptable. A switch-based lookup over the existing fields gives indexed access without changing the serialized layout or the public surface, so that is the approach I take.

Slots are numbered from 1 to 6 so that slot N lines up with `_resItemN`. I expose the count as a public constant so that loops do not hard-code 6. The lookup returns null for anything outside 1 to 6, and null for a slot whose image or text was never assigned. The numbered setter treats both cases the same way: it skips the slot quietly. This matches what `setQuestItemTwo` already does for slot 2 and extends it to all six, so the comment that singles out the second slot is no longer true and goes away.

The reset operation walks every slot. It sets `overrideSprite` back to null and deactivates the image's game object, blanks the slot's text if one is assigned, and skips anything missing. I deliberately leave the `_resItemNReq` fields alone. Nothing in this component reads them, so touching them would be an unrequested change to state that other code may set. Reset only undoes what the setters and the caller's text writes produce.

Two concrete cases under the present code. Take a button whose `_resItem3` is empty and call `setQuestItemThree(sprite)`: the first statement dereferences a null `Image` and throws. The same call with `_resItem2` empty returns without doing anything. Under the new code, `setQuestItemThree(sprite)` forwards to the numbered setter with 3, the lookup returns null, and nothing happens. With `_resItem3` assigned, the result is as before: the object is activated and the sprite is set. A call with slot 7 or slot 0 hits the default case of the switch, gets null and is skipped, so it does not throw.

A second case concerns reuse. Suppose a button was filled for a four-ingredient recipe and is then refilled for a two-ingredient one. Today slots 3 and 4 still show their old sprites and counts unless the caller hides them one field at a time. With the reset call made first, all six slots are hidden and blank. The refill then activates only slots 1 and 2, so the stale entries cannot leak through.

The one observable change for existing callers is that `setQuestItemOne`, `Three`, `Four`, `Five` and `Six` no longer throw when their image is unassigned. Callers of slots three to six already guard, so for them nothing changes. The slot-one caller deactivates `_resItem1` right before calling, so that image must already be assigned, and it gets exactly the same result. `setQuestItemTwo` behaves as it did. `Start`, the click listener and `produceItem` are untouched.

Some details need care. `Text.text` is set to `string.Empty` rather than left alone, so that a reused slot does not show an old owned/required figure. The lookup methods are public so that a caller can write into a slot's text by index, which is what a recipe loop needs. They return the existing field references, so writing through them is identical to writing the field. I keep the lowerCamelCase method naming the file already uses for its public methods.

A test should pin down the following. Each named setter activates and sprites only its own slot. The numbered setter with 1 to 6 touches the matching field, and with 0, 7 or a negative number touches nothing. An unassigned image in any slot is skipped without an exception. After the reset call, every assigned image is inactive with a null `overrideSprite` and every assigned text is empty. The lookups return the same instances as the `_resItemN` and `_resItemNText` fields.

@@ -13,6 +13,8 @@
     public string buttonName;
     public string _invName;
     public Sprite _objectIcon;
+
+    public const int ResourceSlotCount = 6;
 
     public Image _innerImage;
     public Image _resItem1;
@@ -35,45 +37,66 @@
     public int _resItem5Req;
     public int _resItem6Req;
 
+    // Slots are numbered 1 to ResourceSlotCount to match the _resItem fields. A slot whose image
+    // is not assigned in the inspector, or a number outside that range, is skipped.
+    public void setQuestItem(int slot, Sprite sprite)
+    {
+        Image image = getResourceImage(slot);
+        if (image != null)
+        {
+            image.gameObject.SetActive(true);
+            image.overrideSprite = sprite;
+        }
+    }
+
+    // Hides every resource slot and blanks its text so the button can be refilled for another recipe.
+    public void clearQuestItems()
+    {
+        for (int slot = 1; slot <= ResourceSlotCount; slot++)
+        {
+            Image image = getResourceImage(slot);
+            if (image != null)
+            {
+                image.overrideSprite = null;
+                image.gameObject.SetActive(false);
+            }
+
+            Text text = getResourceText(slot);
+            if (text != null)
+            {
+                text.text = string.Empty;
+            }
+        }
+    }
+
     public void setQuestItemOne(Sprite sprite)
     {
-        _resItem1.gameObject.SetActive(true);
-        _resItem1.overrideSprite = sprite;
+        setQuestItem(1, sprite);
     }
 
     public void setQuestItemTwo(Sprite sprite)
     {
-        // Only the second slot is null-checked, so it may be left unassigned; the other setters
-        // need their image set in the inspector.
-        if (_resItem2 != null)
-        {
-            _resItem2.gameObject.SetActive(true);
-            _resItem2.overrideSprite = sprite;
-        }
+        setQuestItem(2, sprite);
     }
 
     public void setQuestItemThree(Sprite sprite)
     {
-        _resItem3.gameObject.SetActive(true);
-        _resItem3.overrideSprite = sprite;
+        setQuestItem(3, sprite);
     }
 
     public void setQuestItemFour(Sprite sprite)
     {
-        _resItem4.gameObject.SetActive(true);
-        _resItem4.overrideSprite = sprite;
+        setQuestItem(4, sprite);
     }
 
     public void setQuestItemFive(Sprite sprite)
     {
-        _resItem5.gameObject.SetActive(true);
-        _resItem5.overrideSprite = sprite;
+        setQuestItem(5, sprite);
     }
 
     public void setQuestItemSix(Sprite sprite)
     {
-        _resItem6.gameObject.SetActive(true);
-        _resItem6.overrideSprite = sprite;
+        setQuestItem(6, sprite);
     }
 
 
@@ -105,4 +128,32 @@
         }
     }
 
+    public Image getResourceImage(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return _resItem1;
+            case 2: return _resItem2;
+            case 3: return _resItem3;
+            case 4: return _resItem4;
+            case 5: return _resItem5;
+            case 6: return _resItem6;
+            default: return null;
+        }
+    }
+
+    public Text getResourceText(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return _resItem1Text;
+            case 2: return _resItem2Text;
+            case 3: return _resItem3Text;
+            case 4: return _resItem4Text;
+            case 5: return _resItem5Text;
+            case 6: return _resItem6Text;
+            default: return null;
+        }
+    }
+
 }
